When a song-select row is given a new song while images for its previous song are still loading, the late result can put the wrong song or location picture on the row. Each row should show and report as loaded only its current song's images.

A row starts two loads in the full Set, one for the song image and one for the location image. The subscription is tied only to the lifetime of the component through AddTo(this), so a second Set does not stop the first one's loads. Whichever result arrives last writes to targetImage.sprite, whatever song the row holds by then. The music select screen sets item.Index and passes worksList[index] to Set, and the circular scroll probably hands the same row to different songs as it moves, so fast scrolling is the likely trigger. The loaded flags have a related fault: Set never clears them, so after the first song IsLoadedRes stays true while the next song's images are pending.

Take a row set to song A and then to song B, where B's images are already cached. B's picture is in place within the second call, then A's load finishes and replaces it, so the row reads B with A's picture until it is set again. With the new lines, A's result finds that data is now B, stores its sprite in the cache and leaves the image alone. If neither song is cached, IsLoadedRes goes false at the second Set and only B's two results can make it true.

I considered disposing the earlier subscription on each Set. That would throw away a sprite that is about to be useful when the user scrolls back, and it needs a disposable per image. Remembering the data at request time and comparing it when the result arrives is smaller, and it lets the cache fill first. Going A, B, A is also safe, since an early A result is still the right picture for A.

The null-sprite branch needs the same comparison, because a failed load for an old song should not recolor the current image. A null sprite for the current song still leaves its flag unset, which now also holds for a row that had loaded an earlier song. The old picture stays up until the new one arrives, and I leave that alone. A test should complete A's load after B's and check the sprite, the flags and that A's path is cached.

@@ -126,6 +126,10 @@
             WorksItem.circular = circular;
             data = musicData;
 
+            // The row may have shown another song before, so its flags start over.
+            isLoadedWorksSprite = false;
+            isLoadedLocationSprite = false;
+
             // Each load sets its own flag, and IsLoadedRes needs both; a cache hit sets the flag
             // at once, within this call.
             this.SetSprites(AssetPath.WorksImage(data.MusicId), this.worksImage, () =>
@@ -191,18 +195,22 @@
             }
             else
             {
+                // The row can be set to another song before this load finishes.
+                MusicSelect.WorksData requestedData = data;
+
                 AssetLoader.LoadAsObservable<Sprite>(path, true)
                     .Subscribe(sprite =>
                     {
-                        // The image is set to opaque white and nothing is cached, so the next
-                        // request for this path loads it again.
+                        // The image is set to opaque white if the row still shows this song.
+                        // Nothing is cached, so the next request for this path loads it again.
                         if (sprite == null)
                         {
-                            targetImage.color = Color.white;
+                            if (requestedData == data)
+                            {
+                                targetImage.color = Color.white;
+                            }
                             return;
                         }
-
-                        targetImage.sprite = sprite;
 
                         // Checked again because another row's OnDestroy may have dropped the cache
                         // while this load was pending.
@@ -212,12 +220,20 @@
                         }
 
                         // Two rows that miss on the same path both load it; the later result skips
-                        // Add, which would throw on a duplicate key, but is still assigned to its
-                        // own image.
+                        // Add, which would throw on a duplicate key, but can still be assigned to
+                        // its own image below.
                         if (!worksSpriteList.ContainsKey(path))
                         {
                             worksSpriteList.Add(path, sprite);
                         }
+
+                        // A late result for an earlier song is only cached, never displayed.
+                        if (requestedData != data)
+                        {
+                            return;
+                        }
+
+                        targetImage.sprite = sprite;
 
                         finished?.Invoke();
                     }).AddTo(this);
